When one cell node in a bypass report has refresh disabled, decoding stops there. Every later node in that report keeps its old values, even though its data arrived in the same message. Callers should be able to ask for only the disabled node to be passed over while the remaining nodes are still updated. Callers that don't ask must keep today's behaviour.

Inside the per-node lock, Parse checks item.DisableRefresh and returns when it is true. That return leaves the whole method, as the comment beside it says, so one disabled node also holds back every node after it and the CellNodeStatus timestamp. Nodes handled earlier in the same message have already been written. How much of a report lands therefore depends on where the disabled node sits in the range, which is awkward if someone wants to freeze just one node.

Simply turning the return into a skip would change what existing callers get. The MQTT filter and the UDP service both call Parse with two arguments, and they may rely on the early stop. I prefer an optional third argument, skipDisabledNodes, which defaults to false. Both calls still compile and still take the return. Because a default value changes the compiled signature, the assemblies have to be rebuilt together, which is probably how they ship anyway. A second method with its own loop would duplicate the record layout for the sake of one branch.

The detail that matters is the record cursor. At present idx moves by 11 only after a node's fields have been written, so a bare continue would leave it on the skipped node's record, and the next node would be filled with the wrong node's data. The skip branch therefore has to advance idx by 11 itself before continuing. The existing comment about when the cursor moves would then be false, so it needs rewording too. Continuing from inside the lock is safe, since the lock is released on the way out.

Take nodes 3, 4 and 5 with node 4 disabled, and the cursor at 23 when node 4 is reached. Today node 3 is updated, then the method returns, and node 5 keeps its old values. With skipDisabledNodes false, that is still the result. With it true, node 4 is left alone, the cursor goes to 34, and node 5 is read from its own record. If node 3 is the disabled one, today nothing in the range is updated, whereas the option lets nodes 4 and 5 through.

A skipped node also keeps its previous CollectRxTime3, so it doesn't look freshly received. The CellNodeStatus timestamp does move on in skip mode, because the loop is no longer left early; I think that is right, since the report has been worked through, and the parameter's description should say so. A test should give each record distinct values, disable the middle node, and check that the last node gets its own values rather than its neighbour's. The same buffer passed with two arguments should leave the last node untouched. A range whose nodes are all disabled is worth covering in both modes.

@@ -18,7 +18,18 @@
         internal const MsgTypes MsgType = MsgTypes.CellNodeBypassInfo_01;
 
         #region **METHODS
-        public static void Parse(byte[] buffer, Interfaces.IDataCache data)
+        /// <summary>
+        /// Decodes a bypass report into the nodes of the range that the message names.
+        /// </summary>
+        /// <param name="buffer">The received message, from its first byte.</param>
+        /// <param name="data">The cache that holds the nodes and the status objects.</param>
+        /// <param name="skipDisabledNodes">
+        /// Decides what happens at a node whose DisableRefresh is set. When false, decoding stops
+        /// at that node, and later nodes and the CellNodeStatus timestamp stay unchanged. When
+        /// true, only that node is left unchanged; later nodes are still updated and the
+        /// CellNodeStatus timestamp is set.
+        /// </param>
+        public static void Parse(byte[] buffer, Interfaces.IDataCache data, bool skipDisabledNodes = false)
         {
             if (buffer == null)
             {
@@ -67,11 +78,18 @@
                     CellNodeItem item = DataParser.CollectCellNodeItem(data, (UInt16)i);
                     lock (item.thisLock)
                     {
-                        // The return exits the whole method, not just this node. Later nodes and
-                        // the CellNodeStatus timestamp are then left unchanged.
                         if (item.DisableRefresh)
                         {
-                            return;
+                            // The return exits the whole method, not just this node. Later nodes
+                            // and the CellNodeStatus timestamp are then left unchanged.
+                            if (!skipDisabledNodes)
+                            {
+                                return;
+                            }
+                            // The skipped node still has a record in the message, so the cursor
+                            // must pass it or the next node would read the wrong record.
+                            idx += 11;
+                            continue;
                         }
 
                         // The record's first byte (offset + 0) is not read. The fields start at
@@ -82,8 +100,8 @@
                         item.RepeatCellV = buffer[offset + 9];
                         item.DataErrorCounter = buffer[offset + 10];
                         item.CollectRxTime3 = datetime;
-                        // The record cursor moves 11 bytes per node. It is bumped only after the
-                        // node's fields have been written.
+                        // The record cursor moves 11 bytes per node. It is bumped here only after
+                        // the node's fields have been written; a skipped node bumps it above.
                         idx += 11;
                     }
                 }
